WooCommerce mode does less than WCF mode. The product, order and customer reads ask the store for one list without paging. The REST API answers that with only its first, default-sized page, so a store with more than a handful of products, orders or customers is only partly staged, invoiced and registered.

Local order status changes are also never sent back in WooCommerce mode. The WCF order sync sends them before it pulls new orders.

Every product, order and customer should be read on each tick. Pending status changes should reach the web store first, in either mode.

The WooCommerce product sync builds a WCObject from rest and calls wc.Product.GetAll().Result. The order sync calls wc.Order.GetAll().Result and wc.Customer.GetAll().Result. None of these calls passes any parameters, so no per_page or page value goes with the request. The REST API then answers with its default page, probably ten items, in its default order. Whatever lies beyond that page is never staged into wMatter, never turned into a wFactor row with its details, and never inserted into wCustomer. A store with 25 products today stages ten of them. The other fifteen get no wMatter row on each tick, so wMatterSynchTMatter never registers them locally.

The second gap sits in the order side. The WCF order sync fills wpOrderStatusMustChange into dsIO1.wpProductStatusChanged. It sends each row's xLastStatus through client.SetOrderstatus before pulling new orders. SynchOrderWooCommerce has nothing like that, so a status set locally stays local under WooCommerce. Both gaps have the same result: the WooCommerce mode of the form misses part of what it is supposed to keep in step. That is why I treat them as one piece of work.

For paging, the parameterless GetAll calls can become one shared helper that takes a function from a parameter dictionary to a page task. WooCommerceNET's GetAll already accepts a Dictionary<string, string> of query parameters, so each call site passes a lambda such as p => wc.Product.GetAll(p). The helper requests page 1, 2, 3 and so on. Each request carries per_page, page, orderby=id and order=asc. Ordering by id keeps the pages stable while the store changes between requests. Without it, the default date ordering could shift an item across a page boundary mid-read.

The helper stops at an empty page, or at a page shorter than the page size. With a page size of 100, a store of 25 products needs one request that returns 25, and the loop ends there. A store of exactly 100 needs a second request, which comes back empty. A store of 250 reads pages of 100, 100 and 50.

I make the page size a public property next to Link, Key and Secret, defaulting to 100. Inside the helper it is clamped to between 1 and 100, because the REST API refuses a per_page above 100 instead of shortening the page. An oversized value would otherwise turn every sync into a failed request.

I keep the helper synchronous and block on .Result for each page, exactly as the present reads do. The order sync is synchronous and cannot await. The product sync already mixes await with .Result. An async helper awaited from the UI thread and then blocked on would risk the classic synchronization-context deadlock. The existing .Result calls show that blocking on the library's own tasks is safe here, so one blocking helper serves both paths the same way. A failure on any page throws out of the helper. No partial list comes back, which matches today's behaviour, where a failed GetAll throws.

In the product sync, the first wc.Product.GetAll().Wait() inside an empty catch stays as it is. It only reads one page and its failure is ignored, and nothing else depends on it. Only the real read, which fills products, goes through the helper. The failure still reaches the catch in btnWooSynchMatter_Click, so that comment stays true. The doc comment above SynchProductWooCommerce currently says the second call repeats the request and blocks on .Result. I rewrite it to say the list is read page by page, blocking on each page.

For the status push, I lift the existing fill-and-loop out of btnTootSynchFactor_Click into a private method. It branches on _ServiceType. Under Evravik it makes the same client.SetOrderstatus((int)dr.id, dr.xLastStatus) call as now, with the same per-row try/catch that sets ConnectionError. Under WooCommerce it calls wc.Order.Update((int)dr.id, new Order { status = dr.xLastStatus }).Wait(). The WCObject is built only in that branch, because rest is null under the WCF type.

Writing a second, WooCommerce-only loop was the other option the code suggests. It would duplicate the fill, the catch and the ConnectionError handling. Sharing one loop keeps the two modes from drifting apart. The WCF path calls the new method at the same point, before ReadOrderAndImport and InsertFactor, so its observable order of operations is unchanged.

Under WooCommerce, the push runs at the very start of SynchOrderWooCommerce, before the orders are read. That order matters. The wFactor rows are written with d.status from the fetched orders. If the read came first, the stored status would be the old web value, and the pending change would probably be flagged again on the next tick. Because each row has its own catch, one rejected status, for example an unknown status name or a deleted order, does not stop the remaining rows or the order pull. The pull itself still has no catch of its own. I update the doc comment on SynchOrderWooCommerce, which today says it has no catch at all.

A few edge cases need care. Update is handed an int id, the same way UpdateWithNull is handed (int)dr.xNewId in the product pushes, so the id conversion follows the existing pattern. The .Wait() wraps failures in an AggregateException, which catch (Exception) still handles, just as the product sync's blocking calls do now.

The customer endpoint also accepts orderby=id, so the same parameters work for all three resources. If a page comes back null, the helper treats it like an empty page and stops, rather than throwing on Count.

The header comment of the class describes the product and order syncs. I add a sentence saying that WooCommerce reads every page and that pending statuses are pushed before orders are pulled in both modes. The other comments I checked stay accurate. btnTootSynchFactor_Click's summary still says pending status changes are pushed first. The timer still runs the product sync and then the order sync.

A caller notices three things. One is the new page-size property, with a default that needs no setup. Another is that a WooCommerce tick now makes several requests per resource on a large store. The last is that local status changes reach the web store in WooCommerce mode.

Nothing changes for the form's existing entry points. _ServiceType, ConnectionError and the form name are untouched, and the tests that open the form in either mode and watch ConnectionError behave as before. There is one exception. In WooCommerce mode, a failed status push now sets ConnectionError to true, where today no such call exists.

A test should pin down the paging. A store stub holding more than one page of products should end with all of them staged in wMatter. A store holding an exact multiple of the page size should stop after the empty page. A pending row in wpOrderStatusMustChange under WooCommerce should produce an order update on the web carrying that status, before the orders are read. A rejected update should leave ConnectionError true and still let the other rows and the order import run.

@@ -7,7 +7,9 @@
  * runs a product sync followed by an order sync. The product sync stages web products in wMatter
  * and pushes changed local prices and stock back to the web. The order sync writes orders into
  * wFactor, wFactorDetails and wCustomer, and it turns them into local orders only when both
- * auto-register settings are "1".
+ * auto-register settings are "1". Under WooCommerce every page of products, orders and customers
+ * is read, and in both modes pending local order status changes are sent to the web before new
+ * orders are pulled.
  */
 using System;
 using System.Collections.Generic;
@@ -470,12 +472,32 @@
         private void btnTootSynchFactor_Click(object sender, EventArgs e)
         {
 
+            PushOrderStatusChanges();
+
+            ReadOrderAndImport();
+            InsertFactor();
+        }
+
+        /// <summary>
+        /// Sends every pending row of wpProductStatusChanged to the web as the order's new status,
+        /// through the WCF client or the WooCommerce REST API according to _ServiceType. Each row
+        /// has its own catch, so one rejected change does not stop the rest.
+        /// </summary>
+        private void PushOrderStatusChanges()
+        {
             wpOrderStatusMustChange.Fill(dsIO1.wpProductStatusChanged);
+            // Only the WooCommerce path needs a REST wrapper, and rest is null under the other
+            // service type.
+            WCObject wc = _ServiceType == ServiceType.Woocomerce ? new WCObject(rest) : null;
             foreach (var dr in dsIO1.wpProductStatusChanged)
             {
                 try
                 {
-                    client.SetOrderstatus((int)dr.id, dr.xLastStatus);
+                    if (_ServiceType == ServiceType.Evravik)
+                        client.SetOrderstatus((int)dr.id, dr.xLastStatus);
+                    else
+                        // Only the status is filled in on the order sent to the web.
+                        wc.Order.Update((int)dr.id, new Order { status = dr.xLastStatus }).Wait();
                     ConnectionError = false;
                 }
                 catch (Exception ex)
@@ -484,9 +506,6 @@
                     ConnectionError = true;
                 }
             }
-
-            ReadOrderAndImport();
-            InsertFactor();
         }
 
         /// <summary>
@@ -672,11 +691,17 @@
         public string Link { get; set; } = "http://localhost:6000/";
         public string Key { get; set; } = "ck_YOUR_CONSUMER_KEY";
         public string Secret { get; set; } = "cs_YOUR_CONSUMER_SECRET";
+        /// <summary>
+        /// Number of items asked for in each WooCommerce list request. Values above 100, the largest
+        /// page the REST API accepts, are treated as 100, and values below 1 as 1.
+        /// </summary>
+        public int WooPageSize { get; set; } = 100;
         #region "Product"
 
         /// <summary>
-        /// A failure of the first GetAll is ignored. The second call repeats the request and blocks
-        /// on .Result, and any failure there reaches the caller's catch.
+        /// A failure of the first GetAll, which reads a single page, is ignored. The product list is
+        /// then read page by page through GetAllPages, which blocks on .Result for each page, and
+        /// any failure there reaches the caller's catch.
         /// </summary>
         public async Task SynchProductWooCommerce()
         {
@@ -691,7 +716,7 @@
             }
 
             #region UpdateStoreToWC
-            List<Product> products = wc.Product.GetAll().Result;
+            List<Product> products = GetAllPages<Product>(p => wc.Product.GetAll(p));
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(Product));
             DataTable table = new DataTable();
             foreach (PropertyDescriptor prop in props)
@@ -744,15 +769,20 @@
             SynchOrderWooCommerce();
         }
         /// <summary>
-        /// Blocks on every request and has no catch of its own. Customers are inserted before
-        /// orders, so the optional customer merge runs before InsertFactorAsOrder.
+        /// Blocks on every request. Pending order status changes are pushed first, each with its
+        /// own catch, while the order and customer reads have no catch of their own. Orders and
+        /// customers are read page by page, so every one of them is processed. Customers are
+        /// inserted before orders, so the optional customer merge runs before InsertFactorAsOrder.
         /// </summary>
         private void SynchOrderWooCommerce()
         {
+            PushOrderStatusChanges();
             WCObject wc = new WCObject(rest);
 
-            List<Order> orders = wc.Order.GetAll().Result;
-            List<Customer> customers = wc.Customer.GetAll().Result;
+            // Read after the status push, so the statuses written to wFactor already include the
+            // changes just sent.
+            List<Order> orders = GetAllPages<Order>(p => wc.Order.GetAll(p));
+            List<Customer> customers = GetAllPages<Customer>(p => wc.Customer.GetAll(p));
             foreach (var d in customers)
             {
                 // A web customer gets first and last name joined as the name, empty contact
@@ -778,6 +808,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Requests successive pages of WooPageSize items, ordered by id ascending so that pages
+        /// stay stable while the store changes, until a page comes back empty or shorter than the
+        /// page size. It returns every item in page order. Each request blocks on .Result, so a
+        /// failure on any page throws and no partial list is returned.
+        /// </summary>
+        private List<T> GetAllPages<T>(Func<Dictionary<string, string>, Task<List<T>>> getPage)
+        {
+            var all = new List<T>();
+            var pageSize = Math.Max(1, Math.Min(WooPageSize, 100));
+            for (int page = 1; ; page++)
+            {
+                var items = getPage(new Dictionary<string, string>
+                {
+                    { "per_page", pageSize.ToString() },
+                    { "page", page.ToString() },
+                    { "orderby", "id" },
+                    { "order", "asc" }
+                }).Result;
+                if (items == null || items.Count == 0)
+                    break;
+                all.AddRange(items);
+                // A short page is the last one, so no further request is needed.
+                if (items.Count < pageSize)
+                    break;
+            }
+            return all;
+        }
+
         #endregion WooCommerce
 
         #endregion Private Methods
